A text field's display string is meant to go into HTML, but it loses the layout the user typed. Special characters are escaped, yet line breaks, indentation, tabs and repeated spaces go out as plain whitespace, which a browser folds into a single space. An address typed on three lines reads as one run-on line, and aligned text falls out of line.

The display string should keep the typed line breaks, leading and repeated spaces, and tabs visible when rendered as HTML, with escaping exactly as now. The raw value must stay exactly what was typed.

ValueDisplayString hands the content of txtFieldValue to WebUtility.HtmlEncode and returns the result. That deals with characters such as the angle brackets and the ampersand, and its comment promises nothing more. HtmlEncode does not touch whitespace, though: carriage returns, line feeds, tabs and spaces come out as they went in. In ordinary HTML flow any run of those characters is drawn as one space, and whitespace at the start of a block or after a break is dropped.

So the string is safe to place in a page but is not a faithful picture of the field. Take the text "a", CR LF, two spaces, "b". Today the property returns those same characters unchanged, and a browser shows "a b" on one line. For a field whose whole job is raw text entry, the layout is part of what the user wrote, and losing it can change how an address or an indented clause reads.

The line break case matters only where the box accepts several lines, which its resources probably settle per field and which is worth checking. The weakness does not rest on that alone, because a single-line box can still hold several spaces in a row, and those collapse in the same way. Pasted tabs are likely too, so I treat all of this as one problem: whitespace that HTML would swallow.

The order of work is the main design point. If I put break tags into the text first and encoded afterwards, HtmlEncode would escape my own tags and the reader would see them as literal text. I therefore encode first, exactly as today, and then lay out the encoded string. Encoding adds no whitespace of its own, so every space, tab or line end I meet at that stage came from the user. It also means the whole text still passes through HtmlEncode in one call, so characters made of two code units are not split.

I considered wrapping the value in a preformatted block, or in an element with a whitespace style, since that would need no character work. Both decide more than this property should: a preformatted block changes the font and stops long lines wrapping, and either one puts an element around a value that may sit inside a sentence or a table cell. Replacing only the whitespace that would vanish leaves the surrounding page in charge of everything else.

For line ends I first fold CR LF and lone CR into a single LF, then write one break tag for each. Without that folding a Windows line end would count as two breaks and every line would gain an empty one below it. Two consecutive line ends still give two breaks, so a deliberately blank line survives.

For spaces I track whether the next one would be collapsed. That is so at the start of the text, straight after a break, and after an ordinary space. In those positions I write a non-breaking space, otherwise a plain one, and the two alternate along a run. Making every space non-breaking would be simpler, but long paragraphs could then no longer wrap. I use the numeric form of the non-breaking space and a self-closed break tag so the result also stays well formed if the consumer treats it as XHTML. A tab becomes four spaces before the walk; real tab stops would need column positions, which mean little in a proportional font.

With the new lines the first example gives a<br />&#160; b, which renders as two lines with the second indented by two. A second example is "Qty:", a tab, then "5 < 6". Today that returns the tab as is with the sign escaped as &lt;, and the tab shows as one space. Afterwards it gives Qty: &#160; &#160;5 &lt; 6, so the gap is visible and the escaping is the same. Text with only single spaces between words, no leading space and no tabs or line ends returns just what it does now, and an empty box still gives an empty string.

ValueAsString keeps returning the text of the box untouched, because that is what gets stored; only its comment needs to mention that layout markup is absent as well. The constructors do not change, so TemplateFieldFactory keeps creating the field from the dataset and FieldID as before. What callers will notice is that ValueDisplayString can now contain break tags and non-breaking spaces. Any consumer that encodes the string again, or shows it outside HTML, would expose them, and that still has to be checked.

Tests should pin down the two examples, each of the three line-end forms giving one break, a blank line in the middle giving two, a run of three spaces between words, a leading space, and typed markup such as a literal break tag still coming out escaped. One more should confirm that ValueAsString returns multi-line text character for character while the display string differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using SelraNia.Client.UI.CommonControls;
 using System.ComponentModel;
@@ -21,6 +22,21 @@
         /// Protected so that derived fields can reach the text box.
         /// </summary>
         protected ABTextBox txtFieldValue;
+
+        /// <summary>
+        /// Markup that stands for a line break in the display string.
+        /// </summary>
+        private const string HtmlLineBreak = "<br />";
+
+        /// <summary>
+        /// Space that is neither collapsed nor dropped when HTML is rendered.
+        /// </summary>
+        private const string HtmlHardSpace = "&#160;";
+
+        /// <summary>
+        /// Spaces shown in place of one tab.
+        /// </summary>
+        private const string TabSpaces = "    ";
         #endregion // Variables
 
         /// <summary>
@@ -93,6 +109,44 @@
         }
         #endregion // Component Designer generated code
 
+        #region Methods
+
+        /// <summary>
+        /// Replaces the whitespace that HTML would collapse, so that the text keeps its layout.
+        /// </summary>
+        /// <param name="encodedText">The text, with HTML special characters already escaped.</param>
+        /// <returns>The same text with its line breaks, tabs and repeated spaces kept visible.</returns>
+        private static string LayOutForDisplay(string encodedText)
+        {
+            // Every kind of line end counts as one break.
+            string text = encodedText.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\t", TabSpaces);
+            StringBuilder html = new StringBuilder(text.Length);
+
+            // True where a plain space would vanish: at the start of a line or after another one.
+            bool wouldCollapse = true;
+            foreach (char current in text)
+            {
+                if (current == '\n')
+                {
+                    html.Append(HtmlLineBreak);
+                    wouldCollapse = true;
+                }
+                else if (current == ' ')
+                {
+                    // Alternating keeps the width of a run and still lets long lines wrap.
+                    html.Append(wouldCollapse ? HtmlHardSpace : " ");
+                    wouldCollapse = !wouldCollapse;
+                }
+                else
+                {
+                    html.Append(current);
+                    wouldCollapse = false;
+                }
+            }
+            return html.ToString();
+        }
+        #endregion // Methods
+
         #region Properties
 
         /// <summary>
@@ -111,8 +165,9 @@
         [System.ComponentModel.Browsable(false)]
         public override string ValueDisplayString
         {
-            // Returns the text with HTML special characters escaped.
-            get { return System.Net.WebUtility.HtmlEncode(this.txtFieldValue.Text); }
+            // Returns the text with HTML special characters escaped and its layout kept.
+            // Escaping comes first, so that the layout markup is not escaped itself.
+            get { return LayOutForDisplay(System.Net.WebUtility.HtmlEncode(this.txtFieldValue.Text)); }
         }
 
         /// <summary>
@@ -123,7 +178,7 @@
         [System.ComponentModel.Browsable(false)]
         public override string ValueAsString
         {
-            // The stored form is the raw text, without display escaping.
+            // The stored form is the raw text, without display escaping or layout markup.
             get { return this.txtFieldValue.Text; }
         }
 
